The font's Style and Weight only take a string that matches an enum member's name letter for letter. A theme that writes "bold" or "ITALIC" has its setting dropped: the old value stays and only a trace message says so. Please let both properties accept a member name in any letter case. Reading the property back should always give the name as the enum spells it, so code that compares against those names keeps working. Exact names, unknown names, numbers, the empty string and null should all behave as they do today.

Both setters decide with a single call to System.Enum.IsDefined, passing the assigned string. For a string argument, that method compares against the member names exactly, including case, as the comment in the Style setter already says. If the answer is true the string is stored. Otherwise control goes to the else branch, the previous value stays, and an error is traced. So the cause is simple: a spelling that differs only in case is treated the same as a word that means nothing.

That is harsh for values that people write by hand. Someone who types a weight in lower case clearly means the member with that name, and no exception tells them that the setting was ignored. The text simply comes out in whatever weight was there before, and the only hint is in the trace output. Accepting any case removes that trap without making the set of meaningful values any larger.

The part that needs care is what gets stored. If I only relaxed the comparison and kept assigning value, the getter would begin to return "bold" or "BOLD", which it never does now. Whoever reads Style or Weight is probably comparing with the enum names or parsing them, quite possibly with case respected, and that code has so far been safe to assume the declared spelling. So the lookup has to return the matching member's own name, and the setter has to store that instead of the input.

The obvious shortcut is Enum.Parse with its ignoreCase argument, followed by ToString. I decide against it because Parse accepts more than names. It takes numeric strings such as "1" and comma-separated lists, and the present check refuses both. It also reports failure by throwing, which would need a catch around it just to get back to the trace. Going through Enum.GetNames and comparing with OrdinalIgnoreCase does exactly what is wanted and no more. Ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i on a Turkish system.

Both properties need the same lookup against different enums, so I put it in one private static method, FindMemberName, which takes the enum type and the string and returns the declared name or null. Each setter then tests the result for null and assigns it. The else branches stay as they are, so the trace text still shows what the caller actually passed, not some normalised form of it.

I keep the IsDefined call as the first step of that method, for two reasons. An exact name is then returned immediately, so it always wins even if an enum were to have two members that differ only in case. And a null still reaches IsDefined, which throws ArgumentNullException, the same exception a null assignment causes today. With GetNames and string.Equals alone, a null would quietly fall through to the trace, and that would be a change nobody asked for.

Take Weight as an example, assuming FontWeight has a member Bold, which is probable but which I would check first. Assigning "bold" now makes IsDefined return false, _weight keeps its old value, and "Unable to set Font.Weight string to bold" is traced. With the new lookup, IsDefined is still false, but the loop finds Bold, the method returns "Bold", and that is what _weight holds afterwards. Nothing is traced. Assigning "Bold" gives "Bold" both before and after.

Now take "1" assigned to the same property. Today IsDefined looks for a member called "1", finds none, and the value is refused. In the new code the first check fails in the same way, no member name equals "1" in any case, the method returns null, and the same message is traced. The empty string goes the same way, because no member name is empty. Surrounding blanks are not trimmed either, so " bold" remains unknown; I see that as a separate question and leave it alone.

Some comments have to move along with the behaviour. The description at the top says that only strings naming a member are accepted, which needs the remark about case and about the stored spelling. The comment in the Style setter explains exact matching and the null exception, so it should now describe the looser rule while keeping the part about null. The summaries of both properties are the natural place to tell callers that the value they read may be spelled differently from the one they set.

A test should set each property to a member name in lower, upper and declared case, and expect the declared spelling back each time. It should also set a valid value, then try an unknown word, "1" and an empty string, and expect the valid value to survive all three. A last case should assign null and expect ArgumentNullException. Running these for both Style and Weight guards against one setter being handed the wrong enum type, which is the easiest mistake to make with a shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds theme font settings for expressions: family and size are stored as given, while Style and
- * Weight accept only strings that name a member of the FontStyle or FontWeight enum and otherwise
- * keep their previous value and trace an error.
+ * Weight accept only strings that name a member of the FontStyle or FontWeight enum, in any letter
+ * case, and otherwise keep their previous value and trace an error. An accepted name is stored in
+ * the spelling that the enum declares.
  */
 using System;
 using GrapeCity.QuaveRen.Diagnostics;
@@ -39,7 +40,8 @@
         public Length Size { get { return _size; } set { _size = value; } }
 
         /// <summary>
-        /// The font style name.
+        /// The font style name. It can be set in any letter case and is returned as
+        /// <see cref="FontStyle"/> spells it.
         /// </summary>
         public string Style
         {
@@ -49,11 +51,12 @@
             }
             set
             {
-                // Enum.IsDefined matches the string against member names exactly, including case,
-                // and a null value makes it throw ArgumentNullException.
-                if (System.Enum.IsDefined(typeof(FontStyle), (string)value))
+                // The string may differ from the member name in case, so the declared name is
+                // stored and not the string itself. A null value throws ArgumentNullException.
+                string name = FindMemberName(typeof(FontStyle), value);
+                if (name != null)
                 {
-                    _style = value;
+                    _style = name;
                 }
                 else
                 {
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// The font weight name.
+        /// The font weight name. It can be set in any letter case and is returned as
+        /// <see cref="FontWeight"/> spells it.
         /// </summary>
         public string Weight
         {
@@ -77,9 +81,10 @@
             set
             {
                 // Same rule as Style, checked against FontWeight.
-                if (System.Enum.IsDefined(typeof(FontWeight), (string)value))
+                string name = FindMemberName(typeof(FontWeight), value);
+                if (name != null)
                 {
-                    _weight = value;
+                    _weight = name;
                 }
                 else
                 {
@@ -88,5 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the enum member that a string names, ignoring letter case.
+        /// </summary>
+        /// <param name="enumType">The enum whose member names are searched.</param>
+        /// <param name="value">The name to look for.</param>
+        /// <returns>The name as the enum declares it, or null if no member has that name.</returns>
+        private static string FindMemberName(System.Type enumType, string value)
+        {
+            // An exact match always wins. Enum.IsDefined also throws ArgumentNullException
+            // for a null value.
+            if (System.Enum.IsDefined(enumType, value))
+            {
+                return value;
+            }
+
+            // Names are compared one by one because Enum.Parse would also accept numbers and
+            // comma-separated lists.
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
